Reading a host's packages always gives back every package that could be read, whatever its type. Any caller that only cares about certain kinds of package has to fetch the whole list and then sort through it. That repeats the same filtering logic and invites mistakes about which packages count.

Callers should be able to name one or more package types when asking for a host's packages and get back only the readable packages of those types. Calls that name no type must behave exactly as today. The order of the result and the handling of unreadable packages must not change.

Today GetPackagesByHost takes only a user id and a host. It asks PackagesRegUtils.GetRegPackagesKeys for the package ids under that host and loads each one with GetPackage inside its own try. Every package that loads is appended to a list. Any exception is logged at Info level and that package is dropped. The caller therefore always receives every readable package on the host, and the method offers no way to narrow that down by what kind of package it is.

The kind is already known at this point. GetPackage refuses to build a PackageReg without a Type value. It parses that value with ToEnum<EnumPackageType>() and stores it in package.Type. So every PackageReg that reaches the list carries a classified type, and the service is the natural place to answer "which packages of type X does this host have". Doing it here means a caller does not have to pull the full array and filter it again.

I want the existing call shape to keep working unchanged, because PackagesListService calls GetPackagesByHost(userEmail, host) to fill its host cache. For that reason I am adding a trailing params EnumPackageType[] packageTypes rather than a second method or a required argument. A call with two arguments compiles as before and passes an empty array, which I treat as "no restriction". A call such as GetPackagesByHost(user, host, someType, otherType) restricts the result to those types. Someone could also pass a literal null as the third argument, which C# hands over as a null array. I fold that into the same empty set with packageTypes ?? new EnumPackageType[0], so it does not throw an ArgumentNullException. The values go into a HashSet<EnumPackageType>, so repeated types do no harm and lookups stay cheap.

The filter has to be applied after GetPackage returns, not before. The type lives in the registry value that GetPackage reads, and there is no cheaper way in this file to learn it. So every package is still fully read, and the check runs on package.Type. A package of another type hits a continue inside the try. That is legal in C#; leaving the try and the using block this way still disposes packageRegKey. A package that throws is logged and skipped exactly as today. That includes one whose Type is missing, and such a package could never match a filter anyway. I deliberately do not log the packages that are filtered out. They are not errors, and logging them would mix noise into the Info lines that today mean "this package is broken".

I am putting the membership test in a small private static helper, MatchesTypes. Its rule is stated once: an empty filter matches everything, otherwise the package's type must be in the set. This keeps the loop body readable. If the rule grows later, say to exclusions, it has one home. The helper takes ISet<EnumPackageType>, which System.Collections.Generic already provides, so no new import is needed.

An alternative the code itself suggests is to filter in the caller. PackagesListService already holds the full array in hostPackagesCache. But that array is a cache of everything, and callers that want a subset would each repeat the same loop. Another alternative is a separate method per type. That would multiply entry points for what is really one query with an optional restriction, so the params form fits better.

Ordering is unchanged. The loop still walks packagesKeys in the order GetRegPackagesKeys returns them and appends only the packages that survive. The result is therefore a subsequence of today's result. Nothing about GetPackage changes, so the note in it that GetPackagesByHost catches the missing-Type exception and skips the package stays true. The header comment at the top of the file describes what GetPackagesByHost returns, so I extend it to mention the optional types and the unchanged behaviour without them.

Here is an example. Suppose a host has three package keys in order: "a" with a valid Type of one value, "b" with a valid Type of a different value, and "c" with no Type at all. Under the present lines GetPackagesByHost(user, host) returns [a, b] and logs an Info line for c. Under the new lines the same two-argument call still returns [a, b] and logs c. A call that passes a's type returns [a] and still logs c. A call that passes both types returns [a, b]. A call that passes a type no package has returns an empty array, and c is still logged because it failed to read, not because it was filtered.

Tests should fix a few points. The two-argument call returns exactly what it returns today, in the same order. An explicit null for the types behaves like no types. A single type keeps only matching packages and preserves their relative order. Duplicate types in the argument give the same result as one occurrence. Unreadable packages are still absent and still logged whether or not a filter is given. Filtered-out packages produce no log line.

One caveat I still have to check is that PackageReg.Type is declared as EnumPackageType and not as a nullable. GetPackage assigns it straight from ToEnum<EnumPackageType>(), so it very probably is. If it were nullable, the Contains call in the helper would need a lifted comparison instead.

@@ -3,6 +3,8 @@
  * and host. GetPackagesByHost lists the package subkeys under a host and loads each one with
  * GetPackage. A package that throws while being read, for example because its Type is missing, is
  * logged at Info level and left out. So the result holds only the packages that could be read.
+ * Callers may also pass one or more package types to GetPackagesByHost to keep only readable
+ * packages of those types; without any types every readable package is returned as before.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +62,16 @@
             return package;
         }
 
-        public PackageReg[] GetPackagesByHost(string userId, EnumHost packageHost)
+        /// <summary>
+        /// Returns the readable packages of a host, optionally restricted to the given package types.
+        /// Passing no types (or null) returns every readable package, in registry order.
+        /// </summary>
+        public PackageReg[] GetPackagesByHost(string userId, EnumHost packageHost, params EnumPackageType[] packageTypes)
         {
             var packages = new List<PackageReg>();
+
+            // No types, or an explicit null, keeps every readable package as before.
+            var typeFilter = new HashSet<EnumPackageType>(packageTypes ?? new EnumPackageType[0]);
 
             var packagesKeys = PackagesRegUtils.GetRegPackagesKeys(userId, packageHost);
             foreach (var packageId in packagesKeys)
@@ -74,6 +83,14 @@
                     try
                     {
                         var package = GetPackage(userId, packageHost, packageId);
+
+                        // Packages of other types are read so their Type is known, then left out
+                        // without logging, since they are not errors.
+                        if (!MatchesTypes(package, typeFilter))
+                        {
+                            continue;
+                        }
+
                         packages.Add(package);
                     }
                     catch (Exception e)
@@ -85,5 +102,11 @@
 
             return packages.ToArray();
         }
+
+        private static bool MatchesTypes(PackageReg package, ISet<EnumPackageType> typeFilter)
+        {
+            // An empty filter means no restriction on type.
+            return typeFilter.Count == 0 || typeFilter.Contains(package.Type);
+        }
     }
 }
